The updater can leave the application folder holding a mix of old and new files. It moves the extracted package file by file and deletes each old file before putting the new one in place. If some files still cannot be moved after the retries, the update is abandoned and the client is relaunched. By then, every file that did move is already the new version, and the old copies are gone.

When the move gives up, the folder should be back to the previous version: replaced files restored and newly added files removed. The client that is relaunched should then be the intact old one.

The update runs in one order: it extracts the downloaded zip into a fresh `_updateFolder_` directory beside the executable, then calls `MoveFilesRetry(unzipDirectory, finalDir)`. For each extracted file, it works out the relative path, creates the target's parent folder, deletes the target if it exists with `File.Delete`, and then calls `File.Move`. A failure on one file is logged, and the loop carries on with the others. After the pass, any failure makes it sleep 2 seconds and recurse with `counter + 1`. Once `counter` is no longer below 2, it throws an `IOException`. Main's catch logs the error, deletes the extraction folder and relaunches the client.

That last path is the problem. Deleting and moving are not undone when the method gives up. Every file that succeeded on any attempt has already replaced its old copy, and the old copy was deleted, not kept. The relaunched client therefore runs from a folder where some assemblies are new and some are old. That is worse than either version, and because the extraction folder is deleted as well, nothing is left to finish or undo the update.

Take a package with `a.dll`, `b.dll` and a new `c.dll`, where `a.dll` and `b.dll` already exist and `a.dll` is held open by something that was not killed. Today, `b.dll` is deleted and replaced, `c.dll` appears, and `a.dll` fails on counter 0, 1 and 2. The `IOException` is thrown, and the folder ends up with new `b.dll`, new `c.dll` and old `a.dll`. After the change, old `b.dll` sits in a backup folder and `c.dll` is recorded as added. When the method gives up, `c.dll` is deleted, new `b.dll` is deleted and old `b.dll` is moved back. The folder again holds exactly old `a.dll` and old `b.dll`.

So the fix is to move the existing target aside instead of deleting it. The method keeps track of which targets did not exist before, and on final failure it reverses both. The backup folder goes beside the extraction folder, named `unzipDirectory + "_backup"`. That puts it on the same volume, so moves into it are renames. It also keeps it outside `unzipDirectory`, so the recursive `Directory.GetFiles` on the extraction folder never enumerates it. Relative paths inside the backup mirror those in the package, so restoring is the same relative-path computation run the other way.

I keep `MoveFilesRetry` public with its current signature, since Main calls it as `MoveFilesRetry(unzipDirectory, finalDir)`. It becomes a thin wrapper. It creates the backup path and a case-insensitive `HashSet<string>` of added targets, then calls a private recursive worker that holds the existing retry logic. If the worker throws, it runs the restore and rethrows with `throw;`. The `IOException` and its message therefore reach Main exactly as before, and Main's existing catch still logs, cleans up and relaunches. On success, the backup folder is deleted. I considered doing the rollback in Main's catch instead. However, that catch also handles download and unzip failures, where nothing was touched, and the list of added files lives naturally with the move loop. The rollback belongs where the state is.

Retries need care. If an existing target is moved aside but the following `File.Move` of the new file fails, the target no longer exists on the next attempt. That file need not then be recorded as "added", since a rollback deletes added files before it moves the backup back. The worker records a target as added only when neither the target nor its backup exists. When the target exists and a backup is already there, the target cannot be the original, so deleting it is right. Otherwise the target is moved into the backup, after creating the backup's parent folder. Because `addedFiles` is a set, a file that fails and is retried cannot be recorded twice.

The restore runs two steps in turn. It deletes every recorded added file that exists. Then it walks the backup folder and, for each file, deletes whatever now sits at the target and moves the backup back. Each file is in its own try/catch, so one stubborn file does not stop the others from being restored, and every failure is logged in the same style as the existing `"MoveFilesRetry 1 "` lines. The enumeration of the backup folder is wrapped too. The restore runs inside a catch block, and a new exception there would replace the original `IOException`.

If the restore is incomplete, deleting the backup would throw away the only remaining copy of the old files. In that case the wrapper logs where the backup is and leaves it alone. It deletes the backup only when the restore reports full success. The existing `DeleteFolder` already ignores errors, so calling it on a backup folder that was never created is harmless.

Some edge cases remain. Subfolders created for brand-new files stay behind as empty directories after a rollback. That is harmless to the client, so I am not tracking directories. A target that could not be moved aside, typically because it is locked, was never touched, so it needs no restore. The worker still counts it as a move failure, exactly as the old `File.Delete` failure did. The three-attempt schedule, the 2-second sleep and the thrown message are unchanged, because the worker keeps the `counter < 2` check and the same `throw new IOException`.

Several comments become wrong and need updating. The summary of `MoveFilesRetry` is a stub. The comment in the loop says an existing target "is deleted first", and the header comment says the `IOException` goes straight to Main's cleanup. The remark in Main about moving the files over the live folder should also mention that replaced files are put back when the move gives up. The change needs `System.Collections.Generic` for `HashSet<string>`, so that import is part of it.

A test should pin down the mixed-state scenario. It should start with a final folder holding two files, open one of them with `FileShare.None`, and put both plus a new file in the extraction folder. Then `MoveFilesRetry` must throw `IOException`, the unlocked file must have its original contents again, the new file must be absent, and the backup folder must be gone. A second case, with no locks, should confirm that every file ends up new and that no backup folder remains.

@@ -8,6 +8,7 @@
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -261,7 +262,9 @@
                 Directory.CreateDirectory(unzipDirectory);
 
                 // The whole package is held in memory and read as a zip. Its files are moved over
-                // the live folder, the temporary folder is deleted and the client is started.
+                // the live folder, the temporary folder is deleted and the client is started. If
+                // the move gives up, the files it replaced are put back before the catch below
+                // relaunches the client.
                 using (MemoryStream clientPackage = GetClientPackage(baseUrl, stageEnabled))
                 {
                     using (var zip = ZipFile.Read(clientPackage))
@@ -347,16 +350,43 @@
         }
 
         /// <summary>
-        /// Retries moving the files
+        /// Moves every extracted file into finalDir. Files it replaces are kept in a backup folder
+        /// beside unzipDirectory until the move succeeds. If it still fails after the retries, the
+        /// replaced files are restored and the added files deleted, so finalDir keeps the previous
+        /// version, and the IOException is rethrown.
         /// </summary>
         /// <param name="unzipDirectory"></param>
         /// <param name="finalDir"></param>
         public static void MoveFilesRetry(string unzipDirectory, string finalDir, int counter = 0)
         {
+            string backupDirectory = unzipDirectory + "_backup";
+            var addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                MoveFilesWithBackup(unzipDirectory, finalDir, backupDirectory, addedFiles, counter);
+            }
+            catch (Exception)
+            {
+                if (RestoreReplacedFiles(backupDirectory, finalDir, addedFiles))
+                {
+                    DeleteFolder(backupDirectory);
+                }
+                else
+                {
+                    Log("MoveFilesRetry rollback incomplete, backup kept in " + backupDirectory);
+                }
+                throw;
+            }
+            DeleteFolder(backupDirectory);
+        }
+
+        private static void MoveFilesWithBackup(string unzipDirectory, string finalDir, string backupDirectory, HashSet<string> addedFiles, int counter)
+        {
             // Each call tries every file still in unzipDirectory, and moved files leave it, so
             // retries see only the earlier failures. After a failure it sleeps 2 seconds and
             // recurses with counter + 1. That gives three attempts (counter 0, 1, 2) before an
-            // IOException, which Main's catch turns into cleanup and relaunch.
+            // IOException, which MoveFilesRetry answers with a rollback before Main's catch turns
+            // it into cleanup and relaunch.
             string[] files = Directory.GetFiles(unzipDirectory, "*.*", SearchOption.AllDirectories);
             bool hasMoveIssue = false;
 
@@ -366,17 +396,32 @@
                 {
                     // Strips the extraction-folder prefix to get a relative path, e.g.
                     // "C:\App\_updateFolder_x\de\a.dll" becomes "de\a.dll". Missing subfolders are
-                    // created, and an existing target is deleted first because File.Move does not
-                    // overwrite.
+                    // created. An existing target is moved into backupDirectory first, because
+                    // File.Move does not overwrite and the old file is needed for a rollback. A
+                    // target with neither a file nor a backup is recorded in addedFiles so a
+                    // rollback can remove it again.
                     var file = filePath.Replace(unzipDirectory, "");
                     file = file.TrimStart('\\').TrimStart('/');
 
                     var destFile = Path.Combine(finalDir, file);
+                    var backupFile = Path.Combine(backupDirectory, file);
 
                     Directory.CreateDirectory(Directory.GetParent(destFile).FullName);
                     if (File.Exists(destFile))
                     {
-                        File.Delete(destFile);
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(destFile);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(Directory.GetParent(backupFile).FullName);
+                            File.Move(destFile, backupFile);
+                        }
+                    }
+                    else if (!File.Exists(backupFile))
+                    {
+                        addedFiles.Add(destFile);
                     }
                     File.Move(filePath, destFile);
 
@@ -394,11 +439,71 @@
                 if (counter < 2)
                 {
                     Thread.Sleep(2000);
-                    MoveFilesRetry(unzipDirectory, finalDir, counter + 1);
+                    MoveFilesWithBackup(unzipDirectory, finalDir, backupDirectory, addedFiles, counter + 1);
                     return;
                 }
                 throw new IOException("Failed to move the update files into " + finalDir);
             }
+        }
+
+        /// <summary>
+        /// Deletes the files in addedFiles and moves every file in backupDirectory back to the same
+        /// relative path under finalDir. Each failure is logged and the rest still run. Returns
+        /// false if any file could not be deleted or restored.
+        /// </summary>
+        private static bool RestoreReplacedFiles(string backupDirectory, string finalDir, HashSet<string> addedFiles)
+        {
+            bool restored = true;
+
+            foreach (var destFile in addedFiles)
+            {
+                try
+                {
+                    if (File.Exists(destFile))
+                    {
+                        File.Delete(destFile);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    restored = false;
+                    Log("RestoreReplacedFiles delete " + destFile + "  " + exc.Message);
+                }
+            }
+
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    foreach (var backupFile in Directory.GetFiles(backupDirectory, "*.*", SearchOption.AllDirectories))
+                    {
+                        try
+                        {
+                            var file = backupFile.Replace(backupDirectory, "");
+                            file = file.TrimStart('\\').TrimStart('/');
+
+                            var destFile = Path.Combine(finalDir, file);
+                            if (File.Exists(destFile))
+                            {
+                                File.Delete(destFile);
+                            }
+                            File.Move(backupFile, destFile);
+                        }
+                        catch (Exception exc)
+                        {
+                            restored = false;
+                            Log("RestoreReplacedFiles restore " + backupFile + "  " + exc.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                restored = false;
+                Log("RestoreReplacedFiles", exc);
+            }
+
+            return restored;
         }
 
         /// <summary>
